An operation in the background registry can change its outcome after it has ended. A cancelled import whose work then reports failure turns from cancelled to failed, and cancelling a completed one marks it cancelled. Late progress overwrites the final status text. Views therefore show the wrong result and receive several final notifications. The first outcome should be final, even with concurrent callers: later completions, cancellations and progress reports are ignored silently, and a finished operation's token is left alone. If cancelling the token throws, the caller should still get the exception, but the operation should end, and be announced, as cancelled.

The header comment describes a simple life cycle: start, some progress, then either completion or cancellation. Nothing in the methods enforces that "either". CompleteOperation and CancelOperation both write State, StatusMessage and CompletedAt for any entry they find, without looking at the state the entry is already in. Whoever calls last wins, and each call raises OperationStateChanged again.

This is the ordinary course of a cancellation rather than a rare misuse. CancelOperation cancels the token and sets the state itself, while the work notices the token a moment later and unwinds. Work of that shape probably ends in a catch or finally block that calls CompleteOperation with success false, since it has no reason to know who ended it. That call finds the entry still listed and rewrites it.

Take an operation that is cancelled and whose work then calls CompleteOperation with false and "Import stopped". Under the present lines the state goes to Cancelled with "Cancelled by user", then to Failed with "Import stopped", and handlers hear of both. The one-minute removal started by the cancellation is still pending, so the entry that now reads Failed disappears after about a minute, although the header promises five for a failure. Under the new lines the second call returns without effect: the state stays Cancelled, the text stays "Cancelled by user", there is one final event, and the one-minute removal matches what is displayed.

The opposite order is wrong too. If CompleteOperation with true and "Done" is followed by a late click on a cancel button, the present code cancels the token, moves a Completed entry to Cancelled and replaces "Done" with "Cancelled by user". If the owner has disposed its token source by then, the Cancel call throws ObjectDisposedException instead. With the new check the entry stays Completed with "Done", and the source is never touched, so a disposed one does no harm on that path.

Progress has the same gap in a quieter form. UpdateProgress(id, 60, "Copying") arriving just after a cancellation writes 60 and "Copying" over the final text and also reports to the caller's IProgress. The entry then claims to be Cancelled while describing work in motion. I want progress on a finished operation to be dropped, both from the entry and from the report, because otherwise the final status text is not final at all.

The rule I settle on is that the first outcome is the outcome. I put it in one private method, TryFinish, which checks the state, writes the three properties and tells its caller whether it did so. Only the caller that gets true raises the event and schedules removal. That ties notification and cleanup to the transition itself, so one operation gives one final event and one pending removal, however many callers arrive.

A bare check at the top of each method would cover the sequential examples but not concurrent ones. The registry is meant to be used from background threads, and the program registers the manager as a singleton, so a cancel from a view and a completion from a worker can meet inside the same instance. Both could read Running and both could then write. The concurrent dictionary does not help here: it protects its own entries, not the mutable object stored in them. So the check and the writes have to happen under a lock.

I use one private lock for the whole manager. Locking on the operation object would separate unrelated operations, but those objects are handed out to callers, and locking on something others can reach invites trouble. The guarded work is a state check and a few property writes, so sharing one lock should cost little. The same lock covers the check and writes in UpdateProgress; without it a progress call could pass the check, lose the race and still overwrite the final text.

Foreign code is the hazard with any lock. Event handlers run synchronously, token callbacks can run inside Cancel, and IProgress belongs to the caller, so all three are called after the lock is released. One consequence remains: a progress report that has passed the check may reach IProgress just after another thread finishes the operation. The entry itself stays correct, and I prefer that small window to holding the lock across code I do not control. The property setters do run under the lock; if they raise change notifications, which still has to be checked, a handler that blocks on another thread using the manager would be a problem.

The order inside CancelOperation has to change. At present the token is cancelled first and the state is set afterwards. Because Cancel can run registered callbacks on the calling thread, a callback that reports completion would then get in first and the user's cancellation would be recorded as a failure. I claim the Cancelled state before touching the token, so such a callback finds the operation finished. The event still comes after the token is cancelled, as it does today.

Claiming first raises a question about exceptions. If Cancel throws today, because a callback fails or the source is disposed, the exception leaves the method before the state changes and the entry stays Running. With the state already claimed, leaving early would strand a Cancelled entry that nobody hears about and nothing removes. So the event and the removal go into a finally block. The exception still reaches the caller, but the operation ends as cancelled and is announced, which matches what the user asked for.

For the check itself I test for Completed, Failed and Cancelled rather than for anything other than Running. These are the outcomes this class assigns, and naming them avoids treating some further state, should the enum have one, as an end. Ignored calls return silently, in line with how an unknown id is already treated; throwing would punish workers for a race they cannot avoid.

Calls in the expected order keep their results. Completing a running operation still writes the state, the message even when it is null, and the time, in the same order, and then raises the event. A null progress message still leaves the earlier text alone. The two removal delays keep their values, and no public signature changes, so the singleton registration needs nothing new. The header comment gains a sentence stating the rule, and the two finishing methods get a short remark.

Tests should pin both orders: cancel then complete, and complete then cancel, each checking state, text, CompletedAt and exactly one final event, with the token in the second case not cancelled. A token callback that calls CompleteOperation should leave the entry Cancelled, and one that throws should do the same while the caller sees the exception. Progress after an outcome should change neither percentage nor text and should not reach IProgress. A loop racing a completion against a cancellation on many operations, counting one final event for each, would guard the lock.

@@ -3,8 +3,9 @@
  * observe work that continues after navigation. The usual sequence is StartOperation, then any
  * number of UpdateProgress calls, then CompleteOperation or CancelOperation. Starting, completing
  * and cancelling raise OperationStateChanged, while progress updates go only to the caller's
- * IProgress. Finished entries stay listed for a while so a final result can be shown: five minutes
- * after completion or failure, one minute after cancellation.
+ * IProgress. The first outcome an operation reaches is final: later completions, cancellations and
+ * progress updates for it are ignored. Finished entries stay listed for a while so that outcome can
+ * be shown: five minutes after completion or failure, one minute after cancellation.
  */
 using System.Collections.Concurrent;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,13 @@
     /// threads without extra locking.
     /// </summary>
     private readonly ConcurrentDictionary<string, BackgroundOperation> _operations = new();
+
+    /// <summary>
+    /// Guards the state, status text and progress of the operations, so that only one caller can
+    /// finish an operation and no progress is written after that. Event handlers, token callbacks
+    /// and progress reports run outside this lock.
+    /// </summary>
+    private readonly object _stateLock = new();
 
     /// <summary>
     /// Exposes the live dictionary as a read-only view. Entries removed by the delayed cleanup
@@ -77,27 +85,37 @@
         // An unknown or already removed id is ignored without error.
         if (_operations.TryGetValue(operationId, out var operation))
         {
-            operation.ProgressPercentage = percentage;
-            // A null message keeps the previous status text, but the progress report below still
-            // passes the null on.
-            if (message != null)
-                operation.StatusMessage = message;
+            lock (_stateLock)
+            {
+                // Work that has not yet noticed a cancellation may still report. That must not
+                // replace the final result.
+                if (IsFinished(operation))
+                    return;
+
+                operation.ProgressPercentage = percentage;
+                // A null message keeps the previous status text, but the progress report below
+                // still passes the null on.
+                if (message != null)
+                    operation.StatusMessage = message;
+            }
 
             operation.Progress?.Report(new OperationProgress(percentage, message));
         }
     }
 
     /// <inheritdoc/>
+    /// <remarks>Does nothing when the operation has already finished or been cancelled.</remarks>
     public void CompleteOperation(string operationId, bool success, string? message = null)
     {
         if (_operations.TryGetValue(operationId, out var operation))
         {
             // The success flag chooses Completed or Failed. The message replaces the status text,
             // even when it is null.
-            operation.State = success ? OperationState.Completed : OperationState.Failed;
-            operation.StatusMessage = message;
-            operation.CompletedAt = DateTime.UtcNow;
-            RaiseOperationStateChanged(operation, operation.State);
+            var outcome = success ? OperationState.Completed : OperationState.Failed;
+            if (!TryFinish(operation, outcome, message))
+                return;
+
+            RaiseOperationStateChanged(operation, outcome);
 
             // The removal is fire-and-forget. It is not awaited, so this method returns
             // immediately.
@@ -106,20 +124,54 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>Does nothing when the operation has already finished or been cancelled.</remarks>
     public void CancelOperation(string operationId)
     {
         if (_operations.TryGetValue(operationId, out var operation))
         {
-            // The token is cancelled first so the running work can observe it. The state is then
-            // set to Cancelled here rather than by the work itself.
-            operation.CancellationTokenSource?.Cancel();
-            operation.State = OperationState.Cancelled;
-            operation.StatusMessage = "Cancelled by user";
+            // The state is set to Cancelled here rather than by the work itself, and before the
+            // token is cancelled. Cancelling can run the work's callbacks on this thread, and a
+            // completion reported by them must not win over the cancellation.
+            if (!TryFinish(operation, OperationState.Cancelled, "Cancelled by user"))
+                return;
+
+            try
+            {
+                operation.CancellationTokenSource?.Cancel();
+            }
+            finally
+            {
+                // Cancelling may throw. The operation is finished all the same, so it is still
+                // announced and removed later.
+                RaiseOperationStateChanged(operation, OperationState.Cancelled);
+                _ = RemoveAfterDelayAsync(operationId, TimeSpan.FromMinutes(1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives an operation its final state, unless it already has one. Only the caller that gets
+    /// true may announce the state and schedule the removal.
+    /// </summary>
+    private bool TryFinish(BackgroundOperation operation, OperationState outcome, string? message)
+    {
+        lock (_stateLock)
+        {
+            if (IsFinished(operation))
+                return false;
+
+            operation.State = outcome;
+            operation.StatusMessage = message;
             operation.CompletedAt = DateTime.UtcNow;
-            RaiseOperationStateChanged(operation, OperationState.Cancelled);
+            return true;
+        }
+    }
 
-            _ = RemoveAfterDelayAsync(operationId, TimeSpan.FromMinutes(1));
-        }
+    private static bool IsFinished(BackgroundOperation operation)
+    {
+        return operation.State is OperationState.Completed
+            or OperationState.Failed
+            or OperationState.Cancelled;
     }
 
     private async Task RemoveAfterDelayAsync(string operationId, TimeSpan delay)
@@ -133,7 +185,7 @@
     private void RaiseOperationStateChanged(BackgroundOperation operation, OperationState newState)
     {
         // Handlers run synchronously on whatever thread changed the state, which may be a
-        // background thread.
+        // background thread. The caller must not hold _stateLock here.
         OperationStateChanged?.Invoke(this, new OperationStateChangedEventArgs(operation, newState));
     }
 }
